A tentacle can only be drawn at the native size of its texture. The scale it carries is read purely as a flip signal, so giving it another value does not make the tentacle longer, shorter, thicker or thinner.

Let callers size each tentacle separately along its texture's width and height, through settable numbers called stretchX and stretchY that are easy to animate. Both start at 1, and tentacles that leave them alone must look exactly as now. Negative values count as zero. Flipping keeps working through scale.X, and its sideways shift should grow with the width.

Both Draw calls pass new Vector2(1) as the scale argument, whichever batch is used. The object does have a scale, but the drawing code only asks whether scale.X is exactly -1, and the header comment says as much. So a tentacle whose scale.X is 2 comes out at the same size as one whose scale.X is 1, and nothing a caller can set here makes it reach further or shrink back. For a tentacle, that is an odd thing to be unable to do.

The obvious route is to pass the existing scale to Draw, but I don't want to. Its X component already means "flip" when it is -1, and handing -1 to the batch as a size would mirror the quad on top of the SpriteEffects flip. Using the absolute value avoids that, yet any tentacle that already carries a scale other than 1 or -1 would suddenly change size, because today that value is silently ignored. The flip test would also have to become a sign test, which changes more behaviour. Separate factors leave the meaning of scale alone.

I prefer two float properties over one Vector2 property. A Vector2 exposed as a property cannot have a single component assigned in place, so growing a tentacle a little each frame would mean copying the vector, changing it and writing it back. With stretchX and stretchY a caller can simply add to one of them, and both fit an object initializer. GraphicElement creates its tentacle with an initializer that sets X and Y; that line keeps compiling and gets factors of 1, so the scale handed to Draw is the same unit vector as before.

Take a point 40 texture pixels below the origin on a tentacle with no rotation. At present it lands 40 pixels below the draw position, whatever scale holds. With stretchY at 1.5 it lands 60 pixels below, while the origin itself stays pinned to the draw position. The batch applies scale before rotation, so on a rotated tentacle the stretch follows the texture's own axes rather than the screen's, which is what a limb that lengthens should do.

The flip needs some thought because it moves origin.X by -15 for the duration of the draw. Origin is expressed in texture pixels, so the batch multiplies that shift by the horizontal factor. At stretchX 1 a flipped tentacle is moved 15 pixels, as now; at stretchX 2 it is moved 30. That is the proportion I want, since the art the shift compensates for has doubled in width as well. Dividing the modifier by the factor would hold the shift at 15 pixels and let wide tentacles slip out of line when flipped, besides failing at zero. The arithmetic therefore stays as it is, and the comment beside it should explain the effect.

Negative factors are the remaining awkward input. A negative size would mirror the quad a second way, competing with scale.X, and depending on the cull state it might not show at all. I clamp at zero in the setters, so -0.5 is stored as 0 and the sprite collapses to nothing on that axis. An animation that overshoots slightly below zero then just disappears for a moment instead of popping out reversed. Throwing would be harsh for a value that is likely to be driven by a timer or a sine wave.

The header comment claims that the tentacle always draws at unit scale, which stops being true, so it has to be reworded while still saying that scale.X is only the flip signal. Both branches of the batch choice must receive the same size; I build the vector once ahead of them so that they cannot disagree.

A test should pin down that a fresh tentacle reports 1 for both factors, that assigning -0.5 reads back as 0, and that 1.5 reads back unchanged. Rendering to a target would cover the rest: default output identical to the present picture, stretchY changing the height alone, and a flipped tentacle at stretchX 2 shifted by 30 pixels. It is also worth drawing a flipped tentacle twice and checking that the second frame matches the first, since origin.X is still restored by the subtraction after the draw.

@@ -1,6 +1,7 @@
 /*
- * Draws a tentacle at its offset from the parent, shifted by the virtual camera when relative. It
- * always draws at unit scale and uses scale.X only as a horizontal-flip signal.
+ * Draws a tentacle at its offset from the parent, shifted by the virtual camera when relative. Its
+ * drawn size comes from stretchX and stretchY, which both start at 1 (the texture's own size).
+ * scale does not affect the size: scale.X is used only as a horizontal-flip signal.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,6 +14,25 @@
 {
     public class TentacleRenderObject : RenderObject
     {
+        private float _stretchX = 1;
+        private float _stretchY = 1;
+
+        // Size factor along the texture's width; 1 is the native width. The sprite stretches away
+        // from its origin, before rotation. Negative values are stored as 0, because mirroring is
+        // the job of scale.X.
+        public float stretchX
+        {
+            get { return _stretchX; }
+            set { _stretchX = Math.Max(0f, value); }
+        }
+
+        // Same as stretchX, but along the texture's height.
+        public float stretchY
+        {
+            get { return _stretchY; }
+            set { _stretchY = Math.Max(0f, value); }
+        }
+
         public TentacleRenderObject(Entity parent)
             : base(parent) { }
 
@@ -51,7 +71,9 @@
 
             // A scale.X of exactly -1 flips the sprite and moves origin.X by -15 for this draw
             // only. The matching subtraction after Draw restores it, so the origin does not drift
-            // frame by frame.
+            // frame by frame. The origin is in texture pixels, so on screen the shift is multiplied
+            // by stretchX: 15 pixels at native width, 30 at double width. That keeps it in
+            // proportion to the stretched sprite.
             if (scale.X == -1)
             {
                 sE = SpriteEffects.FlipHorizontally;
@@ -59,11 +81,13 @@
             }
 
             // Draws into the batch passed in, or else into GameData.SPRITEBATCH; depth is the
-            // parent's layer plus layerOffset.
+            // parent's layer plus layerOffset. Both batches get the same stretched size.
+            var stretch = new Vector2(_stretchX, _stretchY);
+
             if (SB != null)
-                SB.Draw(texture, vector, (Rectangle?)rect, color, rotation, origin, new Vector2(1), sE, _parent.layer + layerOffset);
+                SB.Draw(texture, vector, (Rectangle?)rect, color, rotation, origin, stretch, sE, _parent.layer + layerOffset);
             else
-                GameData.SPRITEBATCH.Draw(texture, vector, (Rectangle?)rect, color, rotation, origin, new Vector2(1), sE, _parent.layer + layerOffset);
+                GameData.SPRITEBATCH.Draw(texture, vector, (Rectangle?)rect, color, rotation, origin, stretch, sE, _parent.layer + layerOffset);
 
             if (scale.X == -1)
                 origin.X -= modifier;
